The two-value range dialog accepts whatever is typed. Pressing OK with letters in either box closes it as if the input were valid. A range typed high-to-low, such as 10 and 5, is passed on as is, so a filter built from it probably matches nothing, with no hint why.

When the dialog is accepted, it should refuse a non-blank value that is not a number, keep the window open and select the offending box. It should also put a reversed range in order, with a public switch to turn that off. Blank boxes are still accepted.

The dialog extends `FilterDialog` with a second label and a second text box. Its `Input2` property hands back `textBox2.Text` exactly as typed. The OK button is wired through `DialogResult = OK` and `AcceptButton`, so pressing it or Enter closes the form at once. Nothing in this class looks at the contents of either box before that happens. The class exists to collect two numbers, yet it never checks that they are numbers, and it never checks that they form a range.

From what I know of the program, the grid creates this dialog with a plain `new BetweenNumbersDlg()`. It probably reads both inputs after `ShowDialog` returns OK. Any mistake typed here therefore travels straight into the filter. A typo like "1O" only surfaces later, as a parse failure or an empty result. A reversed pair such as 10 and 5 probably yields a between-filter that no row can satisfy.

Take the first box holding "10" and the second holding "5". Today the dialog closes with OK and `Input2` returns "5", so the caller sees a lower bound of 10 and an upper bound of 5. With the change, the texts of the two boxes are exchanged before the form closes. `textBox1` then holds "5" and `Input2` returns "10". Now take "abc" in the first box. Today that closes the dialog with OK. With the change, a warning reading "abc" is not a number appears, the dialog stays open, and the text in the first box is selected so it can be retyped.

The natural place for the check is the close itself, so I override `OnFormClosing`. I call the base first, because `FilterDialog` may have its own closing logic. I only act when nothing has cancelled the close yet and `DialogResult` is OK. Closing with Cancel, Escape or the title bar leaves `DialogResult` at something other than OK, so those paths are untouched. When a value is bad I set `e.Cancel`. For a modal form, the framework then resets the dialog result to None and keeps the window up, so I do not assign `DialogResult` myself.

I considered hooking `buttonOk`'s Click instead, but rejected it. The button's `DialogResult` already drives the close, and Enter arrives through `AcceptButton`. Validating in the closing path covers both routes in one place and needs no event wiring in the constructor. Wiring there would be awkward anyway, since this class lays its controls out only in the overridden `InitializeComponent`.

Reading a box goes into a small private helper. It trims the text, and a blank box counts as valid with no value. I keep blanks valid because the caller may treat an empty side as open-ended. Refusing blanks would break a use that works today.

Non-blank text is parsed with `double.TryParse`, using `NumberStyles.Float | NumberStyles.AllowThousands` and the current culture. That is the culture the user typed in. When parsing fails, the helper shows the warning with the dialog as owner and the dialog's own caption, focuses the box and selects its text. The two reads are joined with a short-circuiting `||`, so a bad first value produces one message and the second box is not checked until the first is fixed.

Ordering only happens when both boxes hold numbers and the first is strictly greater. When one side is blank, nothing is compared, and equal values stay put. I swap the original texts rather than rewriting them from the parsed doubles. That keeps the contract in the `Input2` comment, that the value comes back as typed, with no trimming or reformatting. "1,000" stays "1,000" and is not turned into "1000".

The swap changes what callers receive, so it should be possible to switch it off. A caller that reads the range some other way, or wants the user's exact order, can do so. I add a public `SwapReversedRange` property backed by a private field that starts as true. Existing code like the grid's plain constructor call gets the ordered behaviour without changes, and anyone who needs the old order sets it to false. The number check itself stays unconditional, because this dialog only makes sense with numbers.

A few comments become incomplete and need mending. The file header says the dialog asks for two values, so it now also mentions the check on OK. The `Input2` summary says the value is returned as typed. That remains true, but after a swap it holds what was typed in the first box, and the summary should say so. `Label1` and the layout in `InitializeComponent` are not touched. Adding `using System.Globalization` brings in `NumberStyles` and `CultureInfo`. `MessageBox` and `FormClosingEventArgs` already come from `System.Windows.Forms`.

There are edge cases to keep in mind. Text that is only spaces trims to empty and counts as blank. `TextBox.Text` is never null, so the trim is safe. Something like "NaN" may parse under some cultures, and then `lower > upper` is false, so no swap occurs. That is harmless. If `FilterDialog` itself cancels the close, the early return leaves its decision alone. The base class's `Input1` probably reads `textBox1.Text`. That is why swapping the text boxes, rather than keeping separate parsed fields, makes both accessors agree.

Tests should pin down several behaviours. Accepting "10" and "5" leaves `Input2` as "10" and the first box as "5". With `SwapReversedRange` false, the same input keeps "5". Accepting "abc" cancels the close and leaves the result at None. A blank box with a number in the other closes normally, with no swap. "3" and "3" are left as they are. A cancelled dialog closes with no validation, even when the boxes hold garbage.

@@ -1,11 +1,14 @@
 /*
  * Dialog that asks for two values, adding a second label and text box to the base filter dialog.
+ * When accepted, it refuses a value that is not a number and, unless switched off, puts a
+ * reversed range in order.
  * As in the base, the constructor only creates the controls, and the overridden
  * InitializeComponent lays them all out from resources once the window handle exists.
  */
 #region Using directives
 
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 #endregion
@@ -17,11 +20,22 @@
 		private IContainer components;
 		private System.Windows.Forms.Label m_Label2;
 		private System.Windows.Forms.TextBox textBox2;
+		private bool m_SwapReversedRange = true;
 
 		public BetweenNumbersDlg()
 		{
 			m_Label2 = new System.Windows.Forms.Label();
 			textBox2 = new System.Windows.Forms.TextBox();
+		}
+
+		/// <summary>
+		/// When true (the default), accepting the dialog with the first value larger than
+		/// the second exchanges the texts of the two boxes so the range reads from low to high.
+		/// </summary>
+		public bool SwapReversedRange
+		{
+			get { return m_SwapReversedRange; }
+			set { m_SwapReversedRange = value; }
 		}
 
 		/// <summary>
@@ -36,11 +50,44 @@
 
 		/// <summary>
 		/// The second entered value, returned as typed, with no trimming or parsing.
+		/// After the dialog is accepted with a reversed range and SwapReversedRange set,
+		/// it holds what was typed in the first box.
 		/// </summary>
 		public override string Input2
 		{
 			get { return textBox2.Text; }
 			set { textBox2.Text = value; }
+		}
+
+		/// <summary>
+		/// Checks both values when the dialog is accepted. A value that is not a number
+		/// keeps the dialog open with its text box selected; a reversed range is put in order.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || this.DialogResult != System.Windows.Forms.DialogResult.OK)
+			{
+				return;
+			}
+
+			double lower;
+			double upper;
+			bool hasLower;
+			bool hasUpper;
+			if (!TryReadNumber(textBox1, out hasLower, out lower) ||
+				!TryReadNumber(textBox2, out hasUpper, out upper))
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			if (m_SwapReversedRange && hasLower && hasUpper && lower > upper)
+			{
+				string text = textBox1.Text;
+				textBox1.Text = textBox2.Text;
+				textBox2.Text = text;
+			}
 		}
 
 		/// <summary>
@@ -120,5 +167,28 @@
 			this.PerformLayout();
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads the number in a text box. A blank box is accepted with hasValue false;
+		/// anything else that does not parse is reported to the user and selected.
+		/// </summary>
+		private bool TryReadNumber(System.Windows.Forms.TextBox box, out bool hasValue, out double value)
+		{
+			value = 0;
+			string text = box.Text.Trim();
+			hasValue = text.Length > 0;
+			if (!hasValue)
+			{
+				return true;
+			}
+			if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+			{
+				return true;
+			}
+			MessageBox.Show(this, string.Format(CultureInfo.CurrentCulture, "\"{0}\" is not a number.", text), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
+			return false;
+		}
 	}
 }
